The laboratory settings modal always lists every laboratory, active and inactive together, with no way to narrow the list. Once the directory grows, finding one entry to edit or reactivate means scanning all of it. Users should be able to search by name, phone, address or notes, ignoring case, accents and phone punctuation, and to hide inactive laboratories. The modal should expose how many entries match, and tell "nothing matches" apart from an empty directory. Each opening starts with the full list, and a laboratory that has just been saved must never stay hidden by the current search.

Today the load fills Laboratories directly from the server's answer. It asks for everything with includeInactive set to true, clears the collection, and adds one row per laboratory. The collection therefore plays two roles at once: it is what the modal displays and it is the only copy of the directory held in memory. There is nothing between the two where a search could act, so the user always gets the whole list in the order the server returns it.

The need follows from D-130. Laboratories are deactivated rather than deleted, so the list only grows, and inactive entries stay mixed with the ones in daily use. I want a text search and a switch for inactive entries, without losing the ability to see inactive ones, because that is how they get reactivated.

The central decision is to separate the two roles. A private list, _allLaboratories, holds every loaded row, and Laboratories becomes the part of it that passes the filter. The public collection keeps its name and type, so whatever binds to it keeps working. With an empty search and ShowInactive at its default of true, every row passes and the order is that of the server, which is exactly today's content.

The alternative the code itself suggests is to pass includeInactive: false when inactive entries are hidden. I reject it. It would cost a server call for each flip of the switch, it would do nothing for the text search, and IsEmpty would become true for a directory that holds only inactive laboratories. Filtering rows that are already in memory is immediate and cannot be refused by the server.

For the text itself, I split the search on whitespace and require each word to appear somewhere in the row, not necessarily in the same field. Someone typing part of a name and part of a street then finds the entry. The comparison ignores case and diacritics. I use the invariant culture's comparison rather than the current one on purpose: some languages treat a letter such as ñ as distinct from n, and I do not want the same search to give different results after a language change.

Phone numbers need their own rule, because the field is free text and people space numbers differently. Besides the plain text comparison, I compare digits with digits, provided the word contains at least one digit and no letter. Without the letter condition, a word like "b2" would match any phone containing a 2, which would be noise.

Take three rows: "Cerámica", active, phone "55 1234 5678"; "Prótesis", active, without a phone; "Ortodoncia", inactive, also without a phone. Suppose their addresses and notes are empty. Under the present lines all three are in Laboratories whatever the user is looking for. Under the new lines, searching "ceramica" leaves only the first and MatchCountText reads "1 / 3". Searching "551234" also leaves only the first, since the phone reduces to "5512345678". With no search and ShowInactive false, the first two remain and the text reads "2 / 3".

The empty state has to be split as well. IsEmpty is documented as meaning that the directory contains no laboratory, and it is computed from Laboratories.Count. If I left that alone, a search such as "xyz" would claim the directory is empty. I compute it from the full list instead, and HasNoMatch covers the case where rows exist but none passes. On a truly empty directory IsEmpty is true and HasNoMatch is false, so the two messages never compete.

Selection deserves care. The load already remembers the selected identifier before clearing the collection and looks it up afterwards. I move that into ApplyFilter, so it holds for each keystroke as well as for a reload. If the selected laboratory is filtered out, the selection becomes null. That is deliberate: a command falling back on the selection must not act on a row the user can no longer see. OnSelectedLaboratoryChanged calls ApplyTexts, so the texts follow the selection as before. Widening the search again does not bring a dropped selection back, which I find acceptable.

Saving is the case most likely to surprise. With "ceramica" in the search box, creating "Prótesis" would succeed, close the editor, reload, and show nothing new; the user could well create it a second time. After a successful reload I therefore check whether the saved laboratory is displayed, by identifier for an update and by name for a creation, since the identifier of a new entry is not at hand there. If it is missing, the filter is cleared. If the reload fails, the filter stays as it is, because the rows in memory say nothing about the save.

OpenAsync resets the modal's state, so the filter belongs in that reset; a forgotten search from the last visit would look like missing data. ClearFilter sets both properties back, and each real change rebuilds the list through its change hook. When nothing was filtered, the setters see equal values and no rebuild takes place. The same method backs a command that is only available while a filter is active. Rebuilding the list on every keystroke is cheap for a directory of this kind.

The language change handler also has to move to the full list. It relabels the rows in Laboratories, which today means all of them. Once that collection is a subset, a hidden row would keep its old labels and reappear in the previous language when the search is cleared. Iterating over _allLaboratories avoids that, and the displayed rows are the same instances. MatchCountText contains only two numbers and a slash, so it needs no translation and no new resource key.

On the calling side, the work orders page opens the modal with OpenAsync and subscribes to Completed; neither signature changes, and filtering writes nothing to the server. The modal's view will probably need a search box, a switch and a place for the count and the "no match" message, bound to the new properties. Until it has them, the defaults leave the list as it is now.

Tests should pin down that the default shows every row in server order, that accents and case are ignored, that "551234" finds "55 1234 5678", and that two words may match in different fields. They should also check that IsEmpty stays false when a search finds nothing, that a hidden selection becomes null, that saving an entry outside the search clears the filter, that reopening resets it, and that a row hidden during a language change comes back with the new labels.

@@ -1,6 +1,7 @@
 namespace SelvoMex.App.ViewModels.WorkOrders;
 
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -39,7 +40,13 @@
     /// <summary>Dernier refus serveur, pour re-localiser le message à la volée.</summary>
     private ApiException? _refusal;
 
-    /// <summary>Laboratoires affichés, y compris inactifs (D-130).</summary>
+    /// <summary>Référentiel complet tel que chargé, filtre non appliqué.</summary>
+    private readonly List<LaboratoryRow> _allLaboratories = [];
+
+    /// <summary>
+    /// Laboratoires affichés : ceux du référentiel que retient le filtre, y
+    /// compris inactifs tant que <see cref="ShowInactive"/> est vrai (D-130).
+    /// </summary>
     public ObservableCollection<LaboratoryRow> Laboratories { get; } = [];
 
     [ObservableProperty]
@@ -48,6 +55,32 @@
     /// <summary>Vrai quand le référentiel ne contient aucun laboratoire.</summary>
     [ObservableProperty]
     private bool isEmpty = true;
+
+    /// <summary>
+    /// Recherche libre sur le nom, le téléphone, l'adresse et les notes. Chaque
+    /// mot saisi doit être trouvé ; une recherche vide laisse tout passer.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFilterActive))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+    private string searchText = string.Empty;
+
+    /// <summary>Les laboratoires inactifs sont affichés (par défaut, D-130).</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFilterActive))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+    private bool showInactive = true;
+
+    /// <summary>
+    /// Vrai quand le référentiel contient des laboratoires mais qu'aucun n'est
+    /// retenu par le filtre ; à distinguer de <see cref="IsEmpty"/>.
+    /// </summary>
+    [ObservableProperty]
+    private bool hasNoMatch;
+
+    /// <summary>Laboratoires retenus sur le total (« 3 / 12 ») ; vide sans filtre.</summary>
+    [ObservableProperty]
+    private string matchCountText = string.Empty;
 
     [ObservableProperty]
     private string errorMessage = string.Empty;
@@ -118,11 +151,16 @@
     /// <summary>Vrai quand le laboratoire coché a des ordres ouverts.</summary>
     public bool HasOpenOrdersHint => OpenOrdersHintText.Length > 0;
 
+    /// <summary>Vrai quand une recherche ou le masquage des inactifs restreint la liste.</summary>
+    public bool IsFilterActive
+        => !ShowInactive || !string.IsNullOrWhiteSpace(SearchText);
+
     /// <summary>Réinitialise l'écran et charge le référentiel.</summary>
     public async Task OpenAsync()
     {
         _hasChanged = false;
         SelectedLaboratory = null;
+        ClearFilter();
         CloseEditor();
         ClearError();
         ApplyTexts();
@@ -132,6 +170,10 @@
 
     partial void OnSelectedLaboratoryChanged(LaboratoryRow? value) => ApplyTexts();
 
+    partial void OnSearchTextChanged(string value) => ApplyFilter();
+
+    partial void OnShowInactiveChanged(bool value) => ApplyFilter();
+
     [RelayCommand]
     private void Cancel()
     {
@@ -153,6 +195,17 @@
     private async Task RefreshAsync()
     {
         await RunAsync(LoadLaboratoriesAsync);
+    }
+
+    /// <summary>
+    /// Revient à la liste complète : recherche vidée, inactifs affichés. Chaque
+    /// propriété réellement modifiée réapplique le filtre.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsFilterActive))]
+    private void ClearFilter()
+    {
+        SearchText = string.Empty;
+        ShowInactive = true;
     }
 
     /// <summary>Ouvre un brouillon d'ajout, vide.</summary>
@@ -195,7 +248,7 @@
     /// <summary>
     /// Enregistre le laboratoire en cours d'édition : création si aucun
     /// identifiant (POST), mise à jour sinon (PUT, D-126). Recharge la liste à
-    /// l'aboutissement.
+    /// l'aboutissement, et lève le filtre s'il masque le laboratoire enregistré.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanSaveLaboratory))]
     private async Task SaveLaboratoryAsync()
@@ -217,8 +270,23 @@
 
         LogLaboratorySaved(name);
         IsEditorOpen = false;
-        await RunAsync(LoadLaboratoriesAsync);
-    }
+        bool loaded = await RunAsync(LoadLaboratoriesAsync);
+
+        // Un laboratoire enregistré mais masqué passerait pour perdu.
+        if (loaded && !IsDisplayed(laboratoryId, name))
+        {
+            ClearFilter();
+        }
+    }
+
+    /// <summary>
+    /// Le laboratoire enregistré figure dans la liste affichée ; retrouvé par son
+    /// nom en création, faute d'identifiant connu.
+    /// </summary>
+    private bool IsDisplayed(int? laboratoryId, string name)
+        => Laboratories.Any(row => laboratoryId is null
+            ? row.Name == name
+            : row.Id == laboratoryId);
 
     private bool CanSaveLaboratory()
         => !string.IsNullOrWhiteSpace(LaboratoryName);
@@ -264,23 +332,91 @@
     /// <summary>
     /// Recharge la liste depuis le référentiel, y compris les inactifs (D-130 —
     /// désactiver est réversible, contrairement à la suppression
-    /// refusée) ; le laboratoire déjà coché est retrouvé s'il est encore là.
+    /// refusée), puis réapplique le filtre en cours.
     /// </summary>
     private async Task LoadLaboratoriesAsync()
     {
         IReadOnlyList<LaboratoryDto> laboratories =
             await _workOrders.GetLaboratoriesAsync(includeInactive: true);
+
+        _allLaboratories.Clear();
+        foreach (LaboratoryDto laboratory in laboratories)
+        {
+            _allLaboratories.Add(LaboratoryRow.From(_localization, laboratory));
+        }
+
+        ApplyFilter();
+        IsEmpty = _allLaboratories.Count == 0;
+    }
+
+    /// <summary>
+    /// Reconstruit la liste affichée depuis le référentiel chargé, dans le même
+    /// ordre. Le laboratoire coché le reste s'il est encore affiché ; sinon il est
+    /// décoché, pour qu'aucune commande ne vise une ligne masquée.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        string[] terms = SearchText.Split(
+            (char[]?)null,
+            StringSplitOptions.RemoveEmptyEntries);
         int? selectedId = SelectedLaboratory?.Id;
 
         Laboratories.Clear();
-        foreach (LaboratoryDto laboratory in laboratories)
-        {
-            Laboratories.Add(LaboratoryRow.From(_localization, laboratory));
+        foreach (LaboratoryRow row in _allLaboratories)
+        {
+            if (MatchesFilter(row, terms))
+            {
+                Laboratories.Add(row);
+            }
         }
 
         SelectedLaboratory = Laboratories.FirstOrDefault(row => row.Id == selectedId);
-        IsEmpty = Laboratories.Count == 0;
-    }
+        HasNoMatch = _allLaboratories.Count > 0 && Laboratories.Count == 0;
+        MatchCountText = IsFilterActive
+            ? string.Create(
+                CultureInfo.CurrentCulture,
+                $"{Laboratories.Count} / {_allLaboratories.Count}")
+            : string.Empty;
+    }
+
+    private bool MatchesFilter(LaboratoryRow row, string[] terms)
+        => (ShowInactive || row.IsActive)
+            && terms.All(term => MatchesTerm(row, term));
+
+    /// <summary>Le mot cherché figure dans au moins un champ du laboratoire.</summary>
+    private static bool MatchesTerm(LaboratoryRow row, string term)
+        => ContainsText(row.Name, term)
+            || ContainsText(row.Address, term)
+            || ContainsText(row.Notes, term)
+            || ContainsText(row.Phone, term)
+            || ContainsPhoneDigits(row.Phone, term);
+
+    /// <summary>
+    /// Recherche sans tenir compte de la casse ni des accents ; culture invariante,
+    /// pour un résultat identique dans toutes les langues de l'application.
+    /// </summary>
+    private static bool ContainsText(string? text, string term)
+        => text is not null
+            && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                text,
+                term,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    /// <summary>
+    /// Compare les seuls chiffres du téléphone, quelle que soit sa ponctuation ;
+    /// un mot contenant une lettre n'est pas un numéro.
+    /// </summary>
+    private static bool ContainsPhoneDigits(string? phone, string term)
+    {
+        string digits = DigitsOf(term);
+        return phone is not null
+            && digits.Length > 0
+            && !term.Any(char.IsLetter)
+            && DigitsOf(phone).Contains(digits, StringComparison.Ordinal);
+    }
+
+    private static string DigitsOf(string value)
+        => string.Concat(value.Where(char.IsAsciiDigit));
 
     /// <summary>Exécute une opération sous entrée bloquée.</summary>
     private async Task<bool> RunAsync(Func<Task> operation)
@@ -359,7 +495,8 @@
     /// <summary>Re-résout les textes et la culture des lignes déjà chargées.</summary>
     public void Receive(LanguageChangedMessage message)
     {
-        foreach (LaboratoryRow row in Laboratories)
+        // Les lignes masquées aussi : elles réapparaissent sans rechargement.
+        foreach (LaboratoryRow row in _allLaboratories)
         {
             row.ApplyLabels(_localization);
         }
